A technical sheet records when it was requested, when it was carried out and when it expires, but nothing says what those dates amount to. Users have to compare them by hand to see whether a sheet is expired, and the summary information shows only template data. Show a status per sheet in the child record list: open, requested, carried out or expired, with expiry taking precedence. Put the same status in the summary, together with the expiry date, if filled in, and the days left or passed. Existing summary entries keep their order, and nothing extra is stored.

The sheet keeps its own expiry, request and completion dates, as the comment at the top of the class says, yet no member draws a conclusion from them. The computed values next to the place where I want to work, Code and Omschrijving, only pass on what the template holds. Anyone who wants to know whether a sheet has lapsed has to read the dates and compare them with today.

BasisInformatie has the same gap. Its comment explains that the code and description come from the template, and that even the supplier entry is the template's default supplier. A sheet whose template has a supplier gets three entries, and otherwise two. Two sheets on the same template therefore produce an identical summary, even when one expired last year and the other was carried out yesterday.

The need is a status derived from the dates, so I add a read-only property, FicheStatus, in the style of Code and Omschrijving: a string with a getter only, carrying ShowInChildRecord and a PropertyOrder. I give it position 3, directly after Omschrijving at 2. Being getter-only and without a Persistent attribute, it gets no column in XPO, which matters because a stored status would be wrong the morning after a sheet expires unless something rewrote every record.

I consider an enum as the property type and decide against it. The neighbouring computed columns are plain strings, so I know that shape fits the way child records are displayed, whereas how the framework renders an enum there still has to be checked. Four public string constants give callers and tests something fixed to compare with, and constants are static, so they do not become persistent members.

The rule needs an order of precedence. Expiry comes first: if VervalDatum lies before the reference day, the status is Vervallen whatever the other dates say. That includes a sheet carried out after its old expiry date where nobody moved the expiry date on. Reporting it as fine would hide a date that still needs attention, so I prefer to keep flagging it and to say so in the comment.

When the sheet is not expired, the request and completion dates decide. If neither is filled in, the status is Open. If the request date is later than the completion date, a new request is pending, so the status is Aangevraagd; otherwise it is Uitgevoerd. A request and a completion on the same day count as carried out. I compare the Date parts, because a time of day left in either value should not turn a same-day completion back into a request.

Unset dates need care. The expiry field is a non-nullable DateTime, so a date nobody entered is DateTime.MinValue and not null. A naive comparison with today would call every sheet without an expiry date expired. A small helper, IsIngevuld, tests for that value, and GetDagenTotVerval returns null when there is no expiry date. The same default works in my favour for the other two: a sheet with only a request date has a request later than MinValue, and so falls into Aangevraagd without a special case.

The calculation takes the reference day as a parameter, while the property passes DateTime.Today. That keeps the rule in one place and lets a test state its own day instead of depending on the clock. BasisInformatie reads today once and uses it for both the status and the day count, so the two entries cannot disagree if the summary is built around midnight.

Take a sheet with an expiry date of 10 March 2025, completed on 10 March 2024, no request date, and a template with a supplier. On 15 March 2025 the present getter returns three entries, all from the template, and nothing hints at the lapse. With the new lines GetDagenTotVerval gives -5, FicheStatus is Vervallen, and the summary has five entries, the last being the short date followed by "(al 5 dagen vervallen)". On 10 March 2025 itself the count is 0, so the status is still Uitgevoerd and the text ends in "(vervalt vandaag)".

Now take a sheet with only a request date of 3 February 2025 and a template without a supplier. Today it yields two entries. Afterwards it yields three, the last being the status Aangevraagd, and no expiry entry, because there is no date to show. An empty or year-one date in that list would be worse than leaving the entry out.

The comment on BasisInformatie promises that a sheet without a template gives an empty list, and I keep that promise by adding the new entries only when StandaardTechnischeFiche is set. They go at the end, after the supplier, so any consumer that reads the first entries by position still finds them there. A consumer that assumes at most three entries would notice the difference, which is the one visible consequence the request asks for. Code that merely constructs a sheet, such as the business logic for standard sheets, is unaffected.

The captions and day texts are Dutch literals. The template entries probably take theirs from translated resources, but new resource keys would have to be defined in another file, and referring to keys that do not exist would not compile. The attribute captions in this class, such as Leverancier, are already Dutch literals, so this is consistent enough for now. Moving the new texts to the resources is a sensible follow-up if the summary is used in other languages.

I do not raise a change notification for FicheStatus when a date changes. Omschrijving depends on the template in the same way and is a bare getter, so I follow that pattern. An open form may therefore need a refresh before it shows a new status, which still has to be checked in the application. The comments need attention too: the one at the top says BasisInformatie summarises the sheet using template data, which would stop being the whole truth, and the entry count on BasisInformatie needs the same correction.

Tests should pin the boundaries with a fixed reference day: expiry yesterday, today and tomorrow, and no expiry date at all. They should cover each status, a request after a completion, both on the same day with different times, and an expired sheet with a later completion. For the summary they should check that the list stays empty without a template, that the template entries come first, and that the singular "dag" appears at one day on either side of the expiry date.

@@ -3,7 +3,9 @@
  * sheet keeps its own supplier, expiry, request and completion dates, a quantity and an internal
  * note. Code and Omschrijving are instead read from the template on each access. The records in
  * TechnischeFicheDetailCollection form the sheet's history and are aggregated with it.
- * BasisInformatie and DisplayValue summarise the sheet using template data.
+ * DisplayValue summarises the sheet using template data. BasisInformatie does the same and adds
+ * the sheet's own status and expiry date. FicheStatus is worked out from the sheet's three dates
+ * on each access and is not stored.
  */
 namespace Cytato.Data.Modules.NAW.Data
 {
@@ -34,6 +36,14 @@
         private string _opmerking;
         private StandaardTechnischeFiche _standaardTechnischeFiche;
         private DateTime _vervalDatum;
+
+        /// <summary>
+        /// The values FicheStatus can take.
+        /// </summary>
+        public const string StatusOpen = "Open";
+        public const string StatusAangevraagd = "Aangevraagd";
+        public const string StatusUitgevoerd = "Uitgevoerd";
+        public const string StatusVervallen = "Vervallen";
         #endregion
     #region Properties
 
@@ -65,6 +75,16 @@
         [ShowInChildRecord]
         [PropertyOrder(2)]
         public string Omschrijving { get { return this.StandaardTechnischeFiche != null ? this.StandaardTechnischeFiche.OmschrijvingN : ""; } }
+
+        /// <summary>
+        /// FicheStatus is computed against today's date, not stored, so it can change from one day
+        /// to the next without the sheet being saved. GetFicheStatus holds the rules.
+        /// </summary>
+        [Caption("Status")]
+        [ShowInChildRecord]
+        [PropertyOrder(3)]
+        public string FicheStatus { get { return this.GetFicheStatus(DateTime.Today); } }
+
         [EditCategory("Algemeen")]
         [Caption("Leverancier")]
         [Persistent("LeverancierFK")]
@@ -136,8 +156,9 @@
         /// <summary>
         /// Without a template the list is empty. The code and description come from the template.
         /// The supplier entry shows the template's default supplier, not the Leverancier set on
-        /// this sheet. A sheet whose template has a supplier therefore gets three entries;
-        /// otherwise it gets two.
+        /// this sheet. A sheet whose template has a supplier therefore gets three template entries;
+        /// otherwise it gets two. After those come the sheet's own status and, when an expiry date
+        /// is filled in, that date with the number of days left or passed.
         /// </summary>
         public override List<CustomXPObjectBasisInfo> BasisInformatie
         {
@@ -156,11 +177,72 @@
                         Text = (this.StandaardTechnischeFiche.Leverancier != null ? this.StandaardTechnischeFiche.Leverancier.Naam : "")
                     });
                 }
+                if (this.StandaardTechnischeFiche != null)
+                {
+                    DateTime vandaag = DateTime.Today;
+                    list.Add(new CustomXPObjectBasisInfo() { Caption = "Status", Text = this.GetFicheStatus(vandaag) });
+
+                    int? dagenTotVerval = this.GetDagenTotVerval(vandaag);
+                    if (dagenTotVerval.HasValue)
+                    {
+                        list.Add(new CustomXPObjectBasisInfo() { Caption = "Vervaldatum", Text = this.GetVervalTekst(dagenTotVerval.Value) });
+                    }
+                }
                 return list;
             }
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Returns the status of the sheet on the given day. An expiry date before that day always
+        /// wins, even over a later completion, until the expiry date itself is moved on. Otherwise
+        /// a request made after the last completion counts as pending.
+        /// </summary>
+        public string GetFicheStatus(DateTime peildatum)
+        {
+            int? dagenTotVerval = this.GetDagenTotVerval(peildatum);
+            if (dagenTotVerval.HasValue && dagenTotVerval.Value < 0)
+            {
+                return StatusVervallen;
+            }
+            if (!IsIngevuld(this.AanvraagDatum) && !IsIngevuld(this.Datum))
+            {
+                return StatusOpen;
+            }
+            // A date that was never set is DateTime.MinValue and so always the earlier of the two.
+            return this.AanvraagDatum.Date > this.Datum.Date ? StatusAangevraagd : StatusUitgevoerd;
+        }
+
+        /// <summary>
+        /// Returns the number of whole days from the given day to the expiry date: zero on the
+        /// expiry date itself, negative once it has passed, null when no expiry date is filled in.
+        /// </summary>
+        public int? GetDagenTotVerval(DateTime peildatum)
+        {
+            if (!IsIngevuld(this.VervalDatum))
+            {
+                return null;
+            }
+            return (this.VervalDatum.Date - peildatum.Date).Days;
+        }
+
+        private string GetVervalTekst(int dagenTotVerval)
+        {
+            string datum = this.VervalDatum.ToShortDateString();
+            if (dagenTotVerval == 0)
+            {
+                return $"{datum} (vervalt vandaag)";
+            }
+            int dagen = Math.Abs(dagenTotVerval);
+            string eenheid = dagen == 1 ? "dag" : "dagen";
+            return dagenTotVerval > 0 ? $"{datum} (nog {dagen} {eenheid})" : $"{datum} (al {dagen} {eenheid} vervallen)";
+        }
+
+        private static bool IsIngevuld(DateTime datum)
+        {
+            return datum != DateTime.MinValue;
+        }
+
         public static IQueryable GetQueryableLookupList(UnitOfWork uow, System.Linq.Expressions.Expression expression)
         {
             // A filter that is not an Expression<Func<TechnischeFiche, bool>> is ignored and all
